Prushka's Cartridge does all its work on the first frame. The blast, explosion effect, healing and overdrive all happen as the Blessing pose starts. The pose then plays out with nothing left to show for it, so the skill looks and feels like an instant pop rather than a deliberate blessing.

The cartridge should go off partway through the pose, after a short wind-up that scales with attack speed. Whatever goes off should still happen only once: one blast, one heal, one overdrive. If the skill is interrupted during the wind-up while the user is alive, the charge should not be wasted.

Today OnEnter does everything in one pass. It computes _duration as BaseDuration divided by attackSpeedStat and plays the sound and the possible voice line. It sets the Blessing pose for _duration, then spawns the explosion effect at the body's position with the synergy radius. The authority fires the BlastAttack, and the server heals a fraction of health and calls ExtendOrStartOverdrive. FixedUpdate only checks fixedAge against _duration and sends the authority back to the main state. The pose is held for the whole duration, but nothing happens during it. The payoff lands on the same frame the pose begins.

What I want is a wind-up: the pose starts on entry and the cartridge detonates at a fixed share of the duration. The simplest structure lets me keep the existing payoff code as it stands. I split OnEnter right after the SetPose call. The sound, voice and pose stay in OnEnter, and everything from the radius comment to the end of the method becomes the body of a new private method, Detonate. Both are method bodies at the same nesting, so the moved lines keep their indentation and wording. Their comments stay true: the radius still sizes both the visual and the blast, the blast still comes only from the authority copy, and healing and overdrive are still server-only.

Detonate must run exactly once per activation. I guard it with a _hasDetonated flag that it checks and sets first. The alternative is to rely on fixedAge crossing the threshold on exactly one tick, but that becomes fragile once a second caller exists, and I am adding one. The detonation time is stored in _detonationTime, computed in OnEnter as _duration times a DetonationFraction constant of 0.5. Because it derives from _duration, it scales with attack speed the same way the whole state does.

FixedUpdate calls Detonate when it has not fired yet and fixedAge has reached _detonationTime. I put this check before the exit check. _detonationTime is always half of _duration, so in practice detonation comes well before the authority leaves the state. The ordering is a second safeguard: even if both thresholds fell on the same tick, the detonation would run before SetNextStateToMain.

Some numbers. At attack speed 1, _duration is 0.45 s. Today the blast fires at fixedAge 0 and the state ends at 0.45. With the wind-up, the blast fires on the first tick where fixedAge is at least 0.225, and the state still ends at 0.45. At attack speed 1.5, _duration is 0.3, as the existing comment says, and detonation comes at 0.15. The total state length does not change at any attack speed, so the skill's timing against other skills stays the same. Only the moment of the payoff moves.

Interruption is the real edge case. GetMinimumInterruptPriority returns PrioritySkill, so a stun or a higher-priority state can end this one early. Before, that was harmless because everything had already happened on entry. With a wind-up, an early exit would probably throw away a stock that was already spent when the skill activated. So I override OnExit to detonate if it has not happened yet. The _hasDetonated guard means a normal run, where FixedUpdate already detonated, does nothing extra on exit.

The one case I do not want to detonate on exit is death. The state machine probably exits its state when the body dies or is destroyed. A blast and a heal from a corpse would be wrong. So the OnExit path requires healthComponent to be null or alive. A missing component keeps the current behaviour of not blocking, matching how the existing code tolerates a missing healthComponent with the null-conditional call. base.OnExit runs after the detonation, so the state's cached references are still valid while Detonate uses them.

On networking, the split keeps the existing guards. Every running copy of the state reaches Detonate at its own _detonationTime. Each spawns the explosion locally, as today, since SpawnEffect is still called with transmit false. Only the isAuthority copy builds and fires the BlastAttack, and only the copy where NetworkServer.active holds heals and touches overdrive. The position used is now transform.position at detonation rather than at entry. That is intended: the blessing goes off where the user is when it completes, and the effect and the blast still share that position. The voice gate and the entry sound stay in OnEnter, so the audio cue still marks the start of the wind-up.

I also rewrite the header comment. It currently says the state does its work on entry and that FixedUpdate only waits out the duration, and both become false. The new text describes the wind-up, the single detonation, the exit fallback and the death exception. The class name, its base type and its registration as a skill state elsewhere in the mod are unchanged, so nothing outside needs to change.

A test should pin down four things. Over a full uninterrupted run, the blast, heal and overdrive extension each happen exactly once, at half the scaled duration rather than at entry. The state still ends at the scaled duration. An interruption at, say, 0.1 s at attack speed 1 (before the 0.225 s point) detonates once on exit. A state exited because the body died does not detonate.

@@ -1,9 +1,11 @@
 /*
- * Runs a brief skill state that does its work on entry. It plays a sound and a possible voice
- * line, then holds the Blessing pose for the scaled duration. It shows an explosion and has the
- * authority fire a blast, with radius and damage coefficient from BondrewdSynergies. On the server
- * it heals a synergy-based fraction of health and extends or starts overdrive through
- * BondrewdController. FixedUpdate only waits out the duration before returning to the main state.
+ * Runs a brief skill state with a short wind-up. On entry it plays a sound and a possible voice
+ * line and starts the Blessing pose for the scaled duration. Partway through, it detonates once:
+ * it shows an explosion and has the authority fire a blast, with radius and damage coefficient
+ * from BondrewdSynergies. On the server the detonation heals a synergy-based fraction of health
+ * and extends or starts overdrive through BondrewdController. If the state is interrupted before
+ * the detonation while the body is alive, it detonates on exit so the spent charge is not lost.
+ * FixedUpdate then waits out the rest of the duration before returning to the main state.
  */
 using EntityStates;
 using RoR2;
@@ -15,7 +17,11 @@
     public class PrushkasCartridge : BaseSkillState
     {
         private const float BaseDuration = 0.45f;
+        // Share of the duration spent winding up before the cartridge goes off.
+        private const float DetonationFraction = 0.5f;
         private float _duration;
+        private float _detonationTime;
+        private bool _hasDetonated;
 
         public override void OnEnter()
         {
@@ -33,6 +39,19 @@
 
             BondrewdBoneSync sync = GetModelTransform()?.GetComponentInChildren<BondrewdBoneSync>();
             sync?.SetPose(BondrewdPose.Blessing, _duration);
+
+            // The detonation point scales with attack speed along with the rest of the state.
+            _detonationTime = _duration * DetonationFraction;
+        }
+
+        private void Detonate()
+        {
+            // Runs at most once per activation, whether reached from FixedUpdate or OnExit.
+            if (_hasDetonated)
+            {
+                return;
+            }
+            _hasDetonated = true;
 
             // One radius value sizes both the visual and the blast, so the two always match.
             float radius = BondrewdSynergies.GetPrushkaBlastRadius(characterBody);
@@ -76,10 +95,28 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Every copy detonates at the same point, so each shows its own explosion while the
+            // authority and server guards inside Detonate keep the blast and healing single.
+            if (!_hasDetonated && fixedAge >= _detonationTime)
+            {
+                Detonate();
+            }
+
             if (fixedAge >= _duration && isAuthority)
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        public override void OnExit()
+        {
+            // An interruption before the wind-up ends still spends the charge, so the cartridge
+            // goes off on the way out. A dead body does not detonate.
+            if (!_hasDetonated && (healthComponent == null || healthComponent.alive))
+            {
+                Detonate();
+            }
+            base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
